OwnerDrawMenuItem inherits DefaultItem and RadioCheck from MenuItem, but setting either has no visible effect. The default item of a menu looks like every other item, and a checked item in a group of exclusive choices shows the same check mark as an independent toggle, so users cannot tell the two apart.

Show the default item in bold, caption and shortcut alike, on the menu bar as well as in drop-down and context menus, with enough room reserved for the bolder text. Show a round bullet for a checked radio item that has no image. Items that set neither property should look as they do today.

MenuItem already carries two pieces of display state that standard menus render: DefaultItem, which is shown in bold, and RadioCheck, which turns the check mark into a bullet. Once an item is owner-drawn the system no longer renders either of them, so the drawing code here has to. It doesn't: every caption is drawn with SystemInformation.MenuFont, and every checked item without an image goes to DrawMarkedCheckMenuIcon.

The bullet is the simpler half. In the checked branch the only question asked to choose what goes in the box is whether image is null. If it is, the check mark is drawn, otherwise the image. I want one more question in front: is there no image, and is RadioCheck set? Then the bullet goes in the same sunken box. An item with an image keeps showing the image, because the box already says that it is checked and there is no room for a mark as well.

Take a checked radio item without an image, in an icon column 24 pixels wide and a row 24 pixels high. Today the mark starts at Left + (24 - 7) / 2, which is Left + 8, and at Top + (24 - 6) / 2, which is Top + 9, and it is the check mark whatever RadioCheck says. With a bullet 6 pixels across, the same centring gives Left + 9 and Top + 9, covering offsets 9 to 14 in both directions. With RadioCheck false, the same item still gets its check mark at Left + 8.

For the shape I considered FillEllipse. At six pixels an ellipse without smoothing probably comes out lopsided, and turning smoothing on means changing a setting on a Graphics I don't own and restoring it afterwards. Two overlapping rectangles, one 4 by 6 and one 6 by 4, give a square with its four corner pixels missing, which reads as a dot at this size. It is crisp, and it suits a check mark that is itself built from short lines.

The colour is the scheme's BarButtonText, the one an enabled caption uses, so the bullet follows the scheme of the menu it sits in. I don't grey it for a disabled item. The existing check mark call gets no enabled flag either, and a bullet that fades next to a check mark that doesn't would look like a mistake. If disabled marks should fade, both should do so together, and that is a separate decision.

The bold half touches more places, because font choice matters both when drawing and when measuring. If I only changed the drawing, a bold caption would be laid out in a width computed for the regular face, and in a drop-down the caption could run into the right-aligned shortcut. So one method has to decide on the font, and both OnDrawItem and OnMeasureItem have to use it. Repeating the DefaultItem test at each call would invite the two to drift apart.

The size of the effect is easy to see in the width formula. An item's width is the measured caption plus imageWidth, 16 and menuIconColumnWidth, and a visible shortcut adds 10 plus its own measured width. Suppose a caption measures 30 pixels in the regular face and 34 in bold. Today the item is sized from 30 whether or not it is the default. With the shared font the default item is sized from 34 and comes out 4 pixels wider, before its shortcut adds its own difference. An ordinary item still uses 30.

The method builds a new Font from the family, size, style, unit, character set and vertical flag of the menu font, and adds Bold only for the default item. I pass all of those so that an ordinary item keeps a font equal to the one it has now; the shorter constructor that takes a prototype and a style falls back to the default character set. Always returning a fresh object also makes ownership plain: the caller disposes it, and I never have to ask whether SystemInformation handed out something shared.

One edge needs care. Constructing a Font with a style its family lacks throws an ArgumentException, and throwing while a menu is being painted is a poor way to learn that a user picked an unusual menu font. So I ask IsStyleAvailable first and stay with the regular style when there is no bold face. The default item then loses its emphasis but still works.

The menu bar has its own branch in both methods, with its own caption drawing and its own height and width. DefaultItem can be set on a top-level item too, so I use the same font there. Leaving it out would make the property work in one kind of menu and silently fail in the other. The heights also come from the chosen font: if the bold face happens to be taller, the row grows with it.

The shortcut is drawn in the same font as the caption. A standard menu treats caption and shortcut as one piece of text and bolds both, and a bold name beside a regular key would look unfinished. Both strings share textColor and textRectangle today, so sharing the font as well is the natural reading. The separator branch of the measuring code uses fixed sizes, so the font has no influence there.

As for callers, the programs I know of build items with a caption, a click handler, sometimes a shortcut and a checked flag; the Grid toggle in the example's View menu is one. That item doesn't set RadioCheck, so it keeps its check mark. Code that already sets DefaultItem or RadioCheck on one of these items will look different, and that is the purpose. No signature changes, and nothing new has to be called, since both properties are inherited.

One thing still has to be checked by hand. Windows probably remembers the measured size of a popup's items between openings. If a program makes an item the default after its menu has been shown once, the bold text may be drawn in the old width until the menu is measured again. Setting DefaultItem before the menu first opens avoids the question, and that is the usual way to use it.

The tests should pin both halves. For the font, measuring two items with the same caption and shortcut, one of them the default, should give the default item the greater width wherever the menu font has a bold face that runs wider, and the same comparison is worth making on a menu bar. For the bullet, drawing a checked item into a bitmap with RadioCheck on and off should give different marks, with the pixels at the centre of the bullet painted and those at its four corners left as background. A checked radio item with an image should draw exactly like the same item without RadioCheck.

@@ -11,11 +11,17 @@
 /// <summary>
 /// Represents a menu item that draws itself using the Windows color scheme of its owner-drawn menu.
 /// </summary>
+/// <remarks>
+/// A checked item without an image shows a check mark, or a round bullet when its RadioCheck property is set.
+/// An item whose DefaultItem property is set shows its caption and shortcut in bold.
+/// </remarks>
 public class OwnerDrawMenuItem : System.Windows.Forms.MenuItem
 {
     private const int checkMarkHeight = 6;
 
     private const int checkMarkWidth = 7;
+
+    private const int radioMarkSize = 6;
 
     private const int imageMargin = 4;
 
@@ -140,11 +146,13 @@
             captionFormat.HotkeyPrefix = HotkeyPrefix.Show;
 
             // Draw the caption
+            Font captionFont = this.CreateMenuFont();
             if (enabled)
-                DrawingHelper.DrawString(g, this.Text, SystemInformation.MenuFont, colorScheme.BarButtonText, e.Bounds, captionFormat);
+                DrawingHelper.DrawString(g, this.Text, captionFont, colorScheme.BarButtonText, e.Bounds, captionFormat);
             else
-                DrawingHelper.DrawString(g, this.Text, SystemInformation.MenuFont, colorScheme.BarButtonTextDisabled, e.Bounds, captionFormat);
-
+                DrawingHelper.DrawString(g, this.Text, captionFont, colorScheme.BarButtonTextDisabled, e.Bounds, captionFormat);
+
+            captionFont.Dispose();
             captionFormat.Dispose();
             return;
         }
@@ -241,7 +249,10 @@
             g.DrawRectangle(checkedBorderPen, e.Bounds.Left + 1, e.Bounds.Top + 1, iconColumnWidth - 4, e.Bounds.Height - 3);
             checkedBorderPen.Dispose();
 
-            if (image == null)
+            // Draw the image, or the mark that tells an exclusive choice from an independent one
+            if (image == null && this.RadioCheck)
+                this.DrawRadioCheckMenuIcon(g, colorScheme, e.Bounds.Left + (iconColumnWidth - radioMarkSize) / 2, e.Bounds.Top + (e.Bounds.Height - radioMarkSize) / 2);
+            else if (image == null)
                 this.DrawMarkedCheckMenuIcon(g, colorScheme, e.Bounds.Left + (iconColumnWidth - checkMarkWidth) / 2, e.Bounds.Top + (e.Bounds.Height - checkMarkHeight) / 2);
             else
                 g.DrawImageUnscaled(image, e.Bounds.Left + imageMargin, e.Bounds.Top + imageMargin);
@@ -304,15 +315,17 @@
 
         // Draw the caption and shortcut text
         Color textColor = (enabled ? colorScheme.BarButtonText : colorScheme.BarButtonTextDisabled);
-        DrawingHelper.DrawString(g, this.Text, SystemInformation.MenuFont, textColor, textRectangle, stringFormat);
+        Font menuFont = this.CreateMenuFont();
+        DrawingHelper.DrawString(g, this.Text, menuFont, textColor, textRectangle, stringFormat);
 
         if (this.ShowShortcut)
             if (this.Shortcut != Shortcut.None)
             {
                 stringFormat.Alignment = StringAlignment.Far;
-                DrawingHelper.DrawString(g, this.ShortcutText, SystemInformation.MenuFont, textColor, textRectangle, stringFormat);
-            }
-
+                DrawingHelper.DrawString(g, this.ShortcutText, menuFont, textColor, textRectangle, stringFormat);
+            }
+
+        menuFont.Dispose();
         stringFormat.Dispose();
     }
 
@@ -324,6 +337,9 @@
     {
         // Call base
         base.OnMeasureItem(e);
+
+        // Measure with the font the item is drawn with, so that a bold default item gets the room it needs
+        Font menuFont = this.CreateMenuFont();
 
         // Get the windows string format object
         StringFormat stringFormat = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Near, StringTrimming.None, false, false);
@@ -332,10 +348,10 @@
         if (this.Parent is MainMenu)
         {
             // Set the item height
-            e.ItemHeight = SystemInformation.MenuFont.Height + 8;
+            e.ItemHeight = menuFont.Height + 8;
 
             // Set the item width based on the graphics MeasureString
-            e.ItemWidth = DrawingHelper.MeasureString(e.Graphics, this.Text, SystemInformation.MenuFont, stringFormat).Width + 6;
+            e.ItemWidth = DrawingHelper.MeasureString(e.Graphics, this.Text, menuFont, stringFormat).Width + 6;
         }
         else if (this.Text == "-")
         {
@@ -381,20 +397,23 @@
             }
 
             // Set the item height
-            e.ItemHeight = Math.Max(SystemInformation.MenuFont.Height + 4, imageHeight + 8);
+            e.ItemHeight = Math.Max(menuFont.Height + 4, imageHeight + 8);
 
             // Set the item width based on the graphics MeasureString
-            e.ItemWidth = DrawingHelper.MeasureString(e.Graphics, this.Text, SystemInformation.MenuFont, stringFormat).Width + imageWidth + 16 + menuIconColumnWidth;
+            e.ItemWidth = DrawingHelper.MeasureString(e.Graphics, this.Text, menuFont, stringFormat).Width + imageWidth + 16 + menuIconColumnWidth;
 
             if (this.ShowShortcut)
                 if (this.Shortcut != Shortcut.None)
                     // Add the shortcuts area to the ItemWidth
-                    e.ItemWidth += 10 + DrawingHelper.MeasureString(e.Graphics, this.ShortcutText, SystemInformation.MenuFont, stringFormat).Width;
+                    e.ItemWidth += 10 + DrawingHelper.MeasureString(e.Graphics, this.ShortcutText, menuFont, stringFormat).Width;
 
             // Windows widens an owner-drawn item by a check mark, which the text rectangle counts on; Mono does not
             if (Type.GetType("Mono.Runtime") != null)
                 e.ItemWidth += SystemInformation.MenuCheckSize.Width - 1;
         }
+
+        // Dispose the font
+        menuFont.Dispose();
 
         // Dispose the label string format object
         stringFormat.Dispose();
@@ -441,6 +460,34 @@
     }
 
     /// <summary>
+    /// Draws the bullet of a checked radio item.
+    /// </summary>
+    private void DrawRadioCheckMenuIcon(Graphics g, QuaneniaSoftware.Drawing.WindowsColorScheme colorScheme, int x, int y)
+    {
+        // Two crossed rectangles leave out the corner pixels, which is crisper at this size than an ellipse
+        SolidBrush radioMarkBrush = new SolidBrush(colorScheme.BarButtonText);
+        g.FillRectangle(radioMarkBrush, x + 1, y, radioMarkSize - 2, radioMarkSize);
+        g.FillRectangle(radioMarkBrush, x, y + 1, radioMarkSize, radioMarkSize - 2);
+        radioMarkBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the font for the caption and the shortcut text, which is bold for the default item.
+    /// </summary>
+    /// <returns>A new System.Drawing.Font that the caller disposes.</returns>
+    private Font CreateMenuFont()
+    {
+        Font systemFont = SystemInformation.MenuFont;
+        FontStyle style = systemFont.Style;
+
+        // A font family without a bold face cannot create a bold font, the default item then keeps the regular one
+        if (this.DefaultItem && systemFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+            style |= FontStyle.Bold;
+
+        return new Font(systemFont.FontFamily, systemFont.Size, style, systemFont.Unit, systemFont.GdiCharSet, systemFont.GdiVerticalFont);
+    }
+
+    /// <summary>
     /// Gets or sets the image of an item.
     /// </summary>
     [DefaultValue(null), Category("Appearance"), Description("The image to display on the menu item.")]
